The network configuration message to the AMC goes out exactly once, over UDP, and the documentation itself warns that UDP can be lost. Today every caller who wants more certainty has to write its own retry loop around the client, with its own delay and cancellation handling. I want a supported way to send the same settings several times with a pause between transmissions. Existing implementations of the client interface and existing calls must keep working unchanged.

The client interface has a single operation, `ChangeNetworkSettingsAsync(settings, cancellationToken)`, and its comment says plainly that the message goes out only once for performance reasons, even though UDP can lose it. The same file explains why this matters. The AMC listens on a fixed address and port only for this purpose, and there is no acknowledgement in the contract. So a lost datagram means the device silently keeps its old settings. The interface offers no way to ask for more than one transmission, and the gap sits right where the documentation points at the risk.

The obvious approach would be a second method on `INetworkConfigurationClient` that takes a repetition count. That breaks both implementers, `NetworkConfigurationClient` and `LegacyNetworkConfigurationClient`, which would then have to implement it twice in the same way. A default interface method would avoid that, but it depends on a language and runtime version I would rather not assume for this library. Changing the existing method's behaviour to repeat is also out, because the doc promises a single send and callers may rely on it. A public static extension class on the interface, placed in this file, works against any implementation, needs nothing from the implementers, and keeps the existing signature and its one-shot behaviour exactly as they are.

The new overload takes the client, the settings, a repetition count, a `TimeSpan` interval and the usual cancellation token defaulting to `default`. It loops `repetitions` times and calls the existing interface method each time. Between transmissions it awaits `Task.Delay(interval, cancellationToken)`, but never before the first or after the last. Overload resolution stays unambiguous. A call like `client.ChangeNetworkSettingsAsync(settings, ct)` still binds to the instance method, because C# only considers extension methods when no applicable instance method exists, so extension lookup only applies when a count and interval are passed. It needs `TimeSpan` and `ArgumentOutOfRangeException`, so `using System;` joins the imports. I also amend the "Attention!" paragraph on the interface method so it points readers to the repeating overload instead of leaving them with only the warning.

For edge cases, a repetition count below 1 makes no sense and throws `ArgumentOutOfRangeException` naming `repetitions`. A negative interval throws the same way naming `interval`, rather than letting `Task.Delay` reject it later with a less telling message. An interval of `TimeSpan.Zero` is allowed and means back-to-back sends. Cancellation is honoured both during the delays and through the token forwarded to each send. If a send throws, the loop stops and the exception propagates. I do not swallow it, since a socket error is not the lost-datagram case this guards against. Sending identical settings repeatedly is probably harmless, because the message carries absolute values and the device listens on its fixed configuration endpoint, but the device side still needs checking on that.

As an example, with repetitions 3 and an interval of 100 ms, today's lines cannot express the request at all. The caller gets one transmission. With the new overload the client sends three times, with two pauses of about 100 ms, so roughly 200 ms plus send time. With repetitions 1 it behaves exactly like the existing method and never delays. With repetitions 0 it throws before anything goes on the wire.

A test should use a fake `INetworkConfigurationClient` that counts calls and records the settings it receives. It should check that n repetitions produce n calls with the same settings object, that 0 or a negative interval throws `ArgumentOutOfRangeException` without any call, and that cancelling during a delay stops further sends and surfaces a cancellation exception.

@@ -1,3 +1,4 @@
+using System;
 using System.Net;
 using System.Threading;
 using System.Threading.Tasks;
@@ -27,7 +28,8 @@
         /// ascending order.
         /// 
         /// Attention! The client will send the NetworkConfigurationMessage only once on the network (for performance
-        /// reasons, since UDP can be lost).
+        /// reasons, since UDP can be lost). To send it several times, use the overload of
+        /// NetworkConfigurationClientExtensions that takes a repetition count and an interval.
         /// 
         /// </summary>
         Task ChangeNetworkSettingsAsync(NetworkSettings settings, CancellationToken cancellationToken = default);
@@ -55,4 +57,47 @@
             EndPoint endPoint,
             CancellationToken cancellationToken = default);
     }
+
+
+    /// <summary>
+    /// Extensions for <see cref="INetworkConfigurationClient"/>.
+    /// </summary>
+    public static class NetworkConfigurationClientExtensions
+    {
+        /// <summary>
+        /// Sends the network settings <paramref name="repetitions"/> times, waiting <paramref name="interval"/>
+        /// between two consecutive transmissions. Since the message is transported via UDP and may be lost,
+        /// repeating it raises the chance that the AMC receives it at least once.
+        /// </summary>
+        /// <param name="client">the client used to send the settings</param>
+        /// <param name="settings">the network settings to send</param>
+        /// <param name="repetitions">how often the message is sent; must be at least 1</param>
+        /// <param name="interval">the delay between two transmissions; must not be negative</param>
+        /// <param name="cancellationToken">the cancellation token</param>
+        public static async Task ChangeNetworkSettingsAsync(
+            this INetworkConfigurationClient client,
+            NetworkSettings settings,
+            int repetitions,
+            TimeSpan interval,
+            CancellationToken cancellationToken = default)
+        {
+            if (repetitions < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(repetitions), repetitions, "At least one transmission is required.");
+            }
+            if (interval < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(interval), interval, "The interval must not be negative.");
+            }
+
+            for (var i = 0; i < repetitions; i++)
+            {
+                if (i > 0)
+                {
+                    await Task.Delay(interval, cancellationToken).ConfigureAwait(false);
+                }
+                await client.ChangeNetworkSettingsAsync(settings, cancellationToken).ConfigureAwait(false);
+            }
+        }
+    }
 }
